GetPageAsync is asynchronous only in name. Both the total count and the page of adverts are run as blocking calls on the request thread inside an async method. It also builds a throwaway paged-and-sorted request object just to copy two paging values out of the input, and it decides the delete flag with a roundabout conditional. The method should await both database round trips, read the paging values straight from the request, and state the flag test plainly. The returned totals, page contents, ordering and flag values must stay exactly as they are today.

Right now GetPageAsync awaits the two GetQueryableAsync calls and then leaves async behind. It calls query.LongCount() and query…ToList() synchronously, so the thread waits on the database twice while the method still reports itself as a Task. The class header already says the count and the page are two separate query executions. That is fine and stays so. The issue is only that neither execution is awaited.

The class probably derives from ABP's ApplicationService through StoreAppService, like other ABP application services. That base exposes AsyncExecuter, which has LongCountAsync and ToListAsync over an IQueryable. Using it keeps the service independent of the EF Core extension methods and needs no new import, because AsyncExecuter is a member of the base class. I prefer it to pulling in a provider-specific namespace. The repositories already hand back plain queryables through GetQueryableAsync, and the executer is the ABP way to run those asynchronously.

The second awkward spot is storeInput. It is a PagedAndSortedResultRequestDto filled with input.MaxResultCount and input.SkipCount and then used only for those two values in Skip and Take. Its Sorting property is never set or read, and the copy adds nothing. Because the assignment compiled, the input values are already usable as the int arguments of Skip and Take, so I can pass input.SkipCount and input.MaxResultCount directly. The comment that sat on storeInput said only the two paging values are taken from input and that the ordering is fixed. That statement is still true, so I move it into the comment above the paging chain instead of dropping it.

Third, DeleteIdentifer is set with (b.DeleteIdentifer == null || b.DeleteIdentifer == "") ? false : true. That is exactly !string.IsNullOrEmpty(b.DeleteIdentifer). The comparison against "" shows the property is a string, and System is already imported. For null the old form gives false and the new form gives false. For "" both give false. For "x" both give true. A whitespace-only value such as " " gives true under both, since neither trims. The comment above the list still describes the flag correctly as true only for a non-null, non-empty string.

I thought about rewriting the two from clauses with a where filter as a join … on … equals. The where compares a.AdvertId == b.Id, and the equals form needs both key types to match exactly. If AdvertId were nullable, the where form compiles through lifting but the join form would not. I don't want to stake the change on a type I would still have to check, and the current form already expresses the same inner join. So the query shape stays, including the effect that an advert linked by three store-advert rows appears three times.

For the page I split materialisation from mapping. The ordered, skipped and taken query goes to AsyncExecuter.ToListAsync and the result is awaited into a local. Then a separate statement runs Select over that in-memory list and calls ToList again. I keep the Select and the object initialiser at their current indentation so the long projection is not disturbed and only the flag line inside it changes. The comment that said "the first ToList runs the query" becomes wrong, so I reword it to say that awaiting ToListAsync runs the page query and the mapping then happens in memory.

The count line becomes await AsyncExecuter.LongCountAsync(query). It still runs over the unpaged joined query, so the comment saying the count is taken before Skip and Take stays true. The class header says GetPageAsync counts, then orders, pages and materialises, and that remains accurate. I add one clause there saying both executions are now awaited, so the summary matches the new behaviour. The [UnitOfWork] summary, which says both queries are issued inside one unit of work, remains true because both awaits happen inside the attributed method.

Here is an example of behaviour staying the same. Take 25 joined rows with SkipCount 10 and MaxResultCount 10. Today LongCount gives 25, and the ordered chain returns rows 11 to 20 by descending Id, giving a PagedResultDto of total 25 with 10 items. After the change LongCountAsync gives 25 and ToListAsync returns the same ten rows in the same order, so the result is identical. With SkipCount 20 the old and new code both return the last five rows and total 25. With SkipCount 30 both return an empty list with total 25.

Edge cases to keep in mind: an empty advert table yields total 0 and an empty list under both versions. MaxResultCount of 0 takes nothing in both. A duplicated advert across store rows is counted and paged the same way, because the query expression is unchanged.

A test should pin the total and page for a join with duplicate links, for example one advert with two store rows and one with none. It should check that total is 2 and that the page holds the same advert twice. It should also check the flag mapping for null, empty and non-empty DeleteIdentifer values, and that descending Id ordering with SkipCount and MaxResultCount selects the expected slice. Running it against an in-memory ABP test module exercises the async executer path as well.

@@ -2,7 +2,8 @@
  * Returns one page of adverts that have at least one matching store-advert row, newest Id first,
  * as response DTOs. GetPageAsync joins the two repository queryables, counts the joined rows, then
  * orders, pages and materialises them before mapping each advert in memory. The count and the page
- * are two separate query executions.
+ * are two separate query executions, and both are awaited through the ABP async queryable executer
+ * instead of blocking the calling thread.
  */
 using System;
 using System.Linq;
@@ -30,14 +31,6 @@
         [UnitOfWork]
         public async Task<PagedResultDto<AdvertsPageResponseDto>> GetPageAsync(AdvertsPageRequestDto input)
         {
-            // Only the two paging values are copied from input, and the ordering below is fixed.
-            var storeInput = new PagedAndSortedResultRequestDto
-            {
-
-                MaxResultCount=input.MaxResultCount,
-                SkipCount=input.SkipCount
-            };
-
             var advertsQuery = await _advertsRepository.GetQueryableAsync();
             var storeAdvertsQuery = await _storeAdvertsRepository.GetQueryableAsync();
 
@@ -50,17 +43,20 @@
 
             // The count is taken before Skip and Take, so it covers every page: 25 joined rows
             // with MaxResultCount 10 give a total of 25 and a page of 10.
-            var totalCount = query.LongCount();
+            var totalCount = await AsyncExecuter.LongCountAsync(query);
 
-            // Descending Id gives Skip and Take a fixed order, so SkipCount 10 and MaxResultCount
-            // 10 return rows 11 to 20. The first ToList runs the query, and the mapping then
+            // Only the two paging values of input are used, and the ordering is fixed: descending
+            // Id gives Skip and Take a fixed order, so SkipCount 10 and MaxResultCount 10 return
+            // rows 11 to 20. Awaiting ToListAsync runs the page query, and the mapping then
             // happens in memory, where DeleteIdentifer becomes true only for a non-null, non-empty
             // string.
-            var list = query
-                .OrderByDescending(b => b.Id)
-                .Skip(storeInput.SkipCount)
-                .Take(storeInput.MaxResultCount)
-                .ToList()
+            var adverts = await AsyncExecuter.ToListAsync(
+                query
+                    .OrderByDescending(b => b.Id)
+                    .Skip(input.SkipCount)
+                    .Take(input.MaxResultCount));
+
+            var list = adverts
                 .Select(b => new AdvertsPageResponseDto
                         {
                             Title=b.Title,
@@ -71,7 +67,7 @@
                             CreatorId = b.CreatorId,
                             DataSource = b.DataSource,
                             DataSourceType = b.DataSourceType,
-                            DeleteIdentifer = (b.DeleteIdentifer ==null|| b.DeleteIdentifer =="")?false:true,
+                            DeleteIdentifer = !string.IsNullOrEmpty(b.DeleteIdentifer),
                             DisplayType = b.DisplayType,
                             DynamicAreaId = b.DynamicAreaId,
                             ExtraProperties = b.ExtraProperties,
